A delivery address can arrive with no contact name, even though it carries the customer's first and last name. Code that needs to know whom to deliver to then finds an empty contact and has to piece a name together itself. The address should offer one ready recipient name, taken from whichever names are present, while the JSON we exchange stays exactly as it is.

ContactName carries the Required annotation, but its JsonProperty only sets NullValueHandling.Ignore and does not set Required.Always. The annotation matters only to code that runs data annotation validation; the JSON reader happily accepts a payload in which contactName is missing or null. The customer's name sits in separate string properties, FirstName and LastName, and nothing connects them with the contact. Whoever prints a label or notifies a carrier therefore has to know about the gap and decide how to fill it.

The most direct remedy would be to make contactName mandatory for the reader, but that would reject messages that are accepted today. Filling ContactName from the other two inside its getter is also tempting, yet the serializer reads that getter, so a message that came in without contactName would go out with one. I prefer a separate read-only property, RecipientName, marked JsonIgnore. ContactName keeps reporting exactly what was received, and the payload gains no key. Both Shipment and ShipmentFulfillment expose a ShipmentAddress, so placing the rule on the address gives both the same answer.

The order of preference follows from what the fields mean. The contact is the person to reach about the delivery, so it wins whenever it has text, even if the customer is somebody else. Otherwise the first and last name are joined by a space, and if only one has text it stands alone. With none at all the result is null, which is also what an unset string property gives here, so a caller can test for a missing recipient in the usual way. I treat whitespace as missing and trim the ends, because a contact of two spaces is no more useful on a label than none.

Take an address with no contactName, a first name of "Ana " and a last name of "Souza". Today ContactName is null and the caller has to do the rest; with the new property ContactName is still null and RecipientName gives "Ana Souza". If contactName is "Front desk" on that same address, RecipientName gives "Front desk". With only the last name present it gives "Souza", without a leading space.

Tests should pin down those cases, plus a blank contact that falls back and an address with no names that yields null. One more should serialize an address lacking contactName and check that neither contactName nor any recipient key shows up. The summary on ContactName should also say that the reader tolerates its absence, since the Required annotation right below it suggests otherwise. If some consumer serializes this class with a library other than Newtonsoft.Json, the JsonIgnore attribute would probably not be honoured there, so that still has to be checked.

@@ -12,7 +12,8 @@
 		public string AddressId {get; set;} 
 
 		/// <summary>
-		/// Name of person to contact
+		/// Name of person to contact. The JSON reader accepts a payload without it; use
+		/// RecipientName for a name that falls back to the customer's.
 		/// </summary>
 		[Required]
 		[JsonProperty( "contactName", NullValueHandling = NullValueHandling.Ignore)]
@@ -61,6 +62,38 @@
 		/// </summary>
 		[JsonProperty( "lastName", NullValueHandling = NullValueHandling.Ignore)]
 		public string LastName {get; set;} 
+
+		/// <summary>
+		/// Name to deliver to: the contact name when it has text, otherwise the first and last name
+		/// joined by a space, or whichever of those two has text. Null when there is no name at all.
+		/// Derived from the other properties, so it is never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string RecipientName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(ContactName))
+				{
+					return ContactName.Trim();
+				}
+
+				bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+				bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+				if (hasFirstName && hasLastName)
+				{
+					return FirstName.Trim() + " " + LastName.Trim();
+				}
+
+				if (hasFirstName)
+				{
+					return FirstName.Trim();
+				}
+
+				return hasLastName ? LastName.Trim() : null;
+			}
+		}
 
 		/// <summary>
 		/// Required by the JSON reader even though it has no annotation, so a payload without
